A voucher line saved without its own company or company year is written with zero in those fields, even though the voucher being saved has both. Lines saved as part of a voucher should take the missing company and year from that voucher. Values already set on a line must be kept, and a line must never combine another company with this voucher's year. Saving a single line directly should work as it does today.

SaveVoucherTrans takes CompID and CompYearID straight from the line object, and the comment above the parameters says that they must be set on every item. If a caller forgets one, nothing complains and the parameter simply carries zero. The loop that saves a voucher's lines passes on only the line, VouID, AddEdit and dbTrans, so the company and year of the voucher never reach the place where they could help. Yet they are at hand: Voucher.SaveRecord passes objVou.CompanyID and objVou.CompanyYearID into SaveVouTransDetail. A line stored under company zero is probably missed by anything that selects lines by company, although that still has to be checked against the queries.

I treat zero as "not set", because that is what an integer property holds when nobody assigns it. Always writing the voucher's values would be simpler, but it would silently override a line that deliberately carries a different company, and such a line is saved as given today. Assigning the values to the line objects inside the loop would also work, but it would change objects that belong to the caller. Choosing the values while the parameters are built avoids both problems.

The year needs more care than the company. A year ID probably belongs to one company, so filling it in on a line of another company could produce a pair that does not exist. I therefore take the voucher's year only when the line has no year and its company is either missing or equal to the voucher's. Suppose the voucher has company 3 and year 7. A line with CompID 0 and CompYearID 0 is written as 0 and 0 today, and will be written as 3 and 7. A line with CompID 3 and CompYearID 0 will get year 7. A line with CompID 5 and CompYearID 0 stays at 5 and 0, exactly as now, because year 7 is not known to fit company 5.

SaveVoucherTrans is public, so its present signature has to remain for anyone who saves a single line directly. I add an overload that also accepts the voucher's company and year, and the existing method calls it with zero for both. With those arguments an unset field still ends up as zero and a set field is kept, so direct callers get the same parameters as before. The comment about which values must be set on every item has to change too: date, narration and type still come only from the line, while company and year now have a fallback.

A test should pin down the three lines above, plus one with both values set, which must pass through unchanged. It should also save a line with no company through the four-argument method and expect zero, and confirm that the line object itself still holds its original CompID and CompYearID after a save.

@@ -38,16 +38,32 @@
             // nothing.
             for (int count = 0; count < ObjVouTrans.Count; count++)
             {
-                SaveVoucherTrans(ObjVouTrans[count], VouID, AddEdit, dbTrans);
+                // The voucher's company and year fill in for lines that do not carry their own.
+                SaveVoucherTrans(ObjVouTrans[count], VouID, CompanyID, CompanyYearID, AddEdit, dbTrans);
             }
         }
 
         public void SaveVoucherTrans(VoucherTrans objVouTrans, long VoucherID, bool AddEdit, DbTransaction dbTrans)
         {
+            // No voucher company or year is known here, so the line's own values are written as is.
+            SaveVoucherTrans(objVouTrans, VoucherID, 0, 0, AddEdit, dbTrans);
+        }
+
+        /// <summary>
+        /// Saves one line. CompanyID and CompanyYearID are the voucher's values and are used only
+        /// where the line has none (zero). The line object itself is not changed.
+        /// </summary>
+        public void SaveVoucherTrans(VoucherTrans objVouTrans, long VoucherID, int CompanyID, int CompanyYearID, bool AddEdit, DbTransaction dbTrans)
+        {
+            bool useVoucherCompany = objVouTrans.CompID == 0;
+            // The voucher's year must not be paired with a line that belongs to another company.
+            bool useVoucherYear = objVouTrans.CompYearID == 0
+                && (useVoucherCompany || objVouTrans.CompID == CompanyID);
+
             int iCounter = 0;
             DbParameter[] dbParameter = new DbParameter[12];
-            // Only VoucherID comes from the argument; company, year, date, narration and type are
-            // read from each line object, so they must be set on every item.
+            // Date, narration and type are read only from the line object, so they must be set on
+            // every item; company and year can fall back to the arguments.
             dbParameter[iCounter++] = GenericDAL.PrepareParameter("VoucherID", DbType.Int64, VoucherID);
             dbParameter[iCounter++] = GenericDAL.PrepareParameter("AccID", DbType.Int32, objVouTrans.AccID);
             dbParameter[iCounter++] = GenericDAL.PrepareParameter("Amount", DbType.Decimal, objVouTrans.Amount);
@@ -57,8 +73,8 @@
             dbParameter[iCounter++] = GenericDAL.PrepareParameter("IsLastTrans", DbType.Boolean, objVouTrans.IsLastTrans);
             dbParameter[iCounter++] = GenericDAL.PrepareParameter("VoucherDate", DbType.DateTime, objVouTrans.VoucherDate);
             dbParameter[iCounter++] = GenericDAL.PrepareParameter("Narration", DbType.String, objVouTrans.Narration);
-            dbParameter[iCounter++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, objVouTrans.CompID);
-            dbParameter[iCounter++] = GenericDAL.PrepareParameter("CompYearID", DbType.Int32, objVouTrans.CompYearID);
+            dbParameter[iCounter++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, useVoucherCompany ? CompanyID : objVouTrans.CompID);
+            dbParameter[iCounter++] = GenericDAL.PrepareParameter("CompYearID", DbType.Int32, useVoucherYear ? CompanyYearID : objVouTrans.CompYearID);
             dbParameter[iCounter++] = GenericDAL.PrepareParameter("VoucherType", DbType.Int32, objVouTrans.VoucherType);
             dsVoucherTrans objds = new dsVoucherTrans();
             objds.SaveVoucherTrans(dbParameter, dbTrans);
